A flow's options, such as cardinality and messages, can only go back to their defaults by reinitialising the whole flow, which also wipes its name, conversational object, user input, sub-flows and response. Let callers restore just the options, marked as default again, and keep the rest.

Initialize does three jobs in one run. It clears what identifies the flow (the conversational object, its reference and the name), it puts the options back to their starting values with their default flags true, and it sets m_UserInput to null and builds a fresh m_Composite. Someone who only wants the middle job has to accept the other two. Assigning the starting values through the properties is probably no substitute, since a setter most likely marks the value as explicitly chosen, and the flow would then be saved with it as an override.

I split the body along those three jobs. The object and name stay in Initialize, the options from cardinality down to the trigger messages go into a public ResetOptions, and the children go into a private InitializeChildren. Initialize calls both, so the starting values still live in one place. The alternative is to set the children aside, run Initialize and put them back, but that builds objects only to discard them and breaks silently when another child is added. The cardinality pair now runs after the name pair, which makes no difference because these are plain field assignments.

Take a flow named "GetCustomer" with cardinality "High", some trigger messages and two sub-flows. Initialize gives it an empty name, cardinality Low, null trigger messages and an empty composite, and it still does. ResetOptions gives cardinality Low with m_IsCardinalityDefault true and null trigger messages with their flag true, while the name, the conversational object and both sub-flows stay. On a flow whose options are already at their defaults it changes nothing.

A test should pin both sides: the options and their flags after ResetOptions, and the same name, object, user input, composite and response references as before. It should also check that Initialize still clears everything. One thing to watch is that the message fields become null, as in a fresh flow. The trigger merging code calls ToString on TriggerMessages directly, so a caller that resets a flow before merging has to set its triggers again first.

@@ -257,10 +257,20 @@
             m_ConversationalObject = null;
             m_ConversationalObjectReference = null;
             m_IsConversationalObjectDefault = true;
+            m_Name = "";
+            m_IsNameDefault = true;
+            ResetOptions();
+            InitializeChildren();
+        }
+
+        /// <summary>
+        /// Puts the options back to their starting values and marks them default again. The name,
+        /// the conversational object, the user input, the sub-flows and the response are kept.
+        /// </summary>
+        public void ResetOptions()
+        {
             m_Cardinality = FlowElement.CardinalityValue.Low;
             m_IsCardinalityDefault = true;
-            m_Name = "";
-            m_IsNameDefault = true;
             m_FromTransaction = false;
             m_IsFromTransactionDefault = true;
             m_ForRender = false;
@@ -279,6 +289,13 @@
             m_IsCommandMessagesDefault = true;
             m_TriggerMessages = null;
             m_IsTriggerMessagesDefault = true;
+        }
+
+        /// <summary>
+        /// Drops the user input and starts over with an empty composite and response.
+        /// </summary>
+        private void InitializeChildren()
+        {
             m_UserInput = null;
             m_Composite = new CompositeElement();
             // The composite gets this flow as parent and the fixed element name "composite",
